The tree view combo always opens its popup directly under the control. When the control sits near the bottom or right edge of the screen, part of the tree and its sizing grip end up out of reach. The popup should open above the control when it fits there but not below, and stay within the right edge. Combos with enough room must open exactly where they do now.

When the tree is hidden, the toggle handler turns the control's client rectangle into screen coordinates and puts the popup at the control's left edge, offset down by the height of panelCombo. It then shows the form and brings it to the front. Nothing there asks how much screen is left. Because the popup is a separate top-level form, the desktop is what limits it, and a low-lying combo pushes the bottom of the tree past the edge. The grip sits just below the tree, so it is the first thing lost, and with it the means of making the popup smaller.

I want the position worked out in one place from three things: the control's screen rectangle, the popup's current size and the working area of the screen holding the control. The working area is better than the full screen bounds because it leaves out the taskbar. Shrinking the popup to fit is the other obvious route, but it would overwrite a size the user may have chosen with the grip, so I prefer to move the popup and leave its size alone.

Take a working area of 1920 by 1040 starting at 0,0, a popup of 200 by 120 and a panelCombo height of 18. With the control at 100,1000, the present code places the popup at 100,1018, so it ends at 1138, 98 pixels too low. The new code sees that 1138 exceeds 1040 and that 1000 minus 120 is 880, still on the screen, so it opens at 100,880. With the control at 1800,300, the popup today spans 1800 to 2000. It will start at 1720 instead, and its top stays at 318 because there is room underneath.

Some cases need a deliberate answer. If the popup fits neither below nor above, it stays below as today; flipping it would push the first nodes off the top, which is worse. A popup wider than the working area starts at the left edge. One that ends exactly on the bottom or right edge counts as fitting and does not move. A popup wide enough to spill onto a neighbouring monitor will now be pulled back onto the control's own screen, which is a visible change but the one I want. The position is chosen only on opening, so enlarging a popup that opened above can probably still bring it down over the control until it is reopened. I accept that for this step.

The wizards work with nodes, selection, images and label text, none of which this touches. The description at the top says the form opens under the control, so that wording has to change too. A test should pin down the roomy case giving the same location as now, the flip above, the shift left, the exact-edge case and the case where neither side fits. Placing the host form relative to the working area, not at fixed coordinates, keeps such checks independent of the machine.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree-view selection as a drop-down combo: a bordered panel holds a painted value label
  * and a toggle button, and clicking either opens a borderless top-level form under the control
+ * (or above it when the popup fits on the screen only there)
  * that hosts the tree view and a sizing grip. Selecting a node refreshes the label, which paints
  * the node's image and its text. Clicking a node's label, pressing Enter or pressing Escape closes
  * the popup, and Escape also restores the node that was selected when it opened. Focus loss hides
@@ -195,9 +196,7 @@
                 // node.
                 previouslySelectedNode = treeView.SelectedNode;
 
-				// Converts to screen coordinates because the popup is a separate top-level form.
-				Rectangle formLocation = this.RectangleToScreen(this.ClientRectangle); 
-				formTreeView.Location = new Point(formLocation.X, formLocation.Y + panelCombo.Height);
+				formTreeView.Location = GetPopupLocation();
 				formTreeView.Show();
 				formTreeView.BringToFront();
 				RelocateGrip();
@@ -301,6 +300,34 @@
 			}
 		}
   
+		/// <summary>
+		/// Gets the screen position at which the popup opens: under the control by default, above
+		/// it when the popup fits only there, and moved left when it would pass the right edge of
+		/// the working area.
+		/// </summary>
+		private Point GetPopupLocation()
+		{
+			// Converts to screen coordinates because the popup is a separate top-level form.
+			Rectangle combo = this.RectangleToScreen(this.ClientRectangle);
+			Rectangle screen = Screen.FromControl(this).WorkingArea;
+			int x = combo.X;
+			int y = combo.Y + panelCombo.Height;
+
+			if (x + formTreeView.Width > screen.Right)
+			{
+				x = Math.Max(screen.Left, screen.Right - formTreeView.Width);
+			}
+
+			// When the popup fits on neither side it stays under the control, so that the first
+			// nodes are never cut off by the top of the screen.
+			int above = combo.Y - formTreeView.Height;
+			if (y + formTreeView.Height > screen.Bottom && above >= screen.Top)
+			{
+				y = above;
+			}
+			return new Point(x, y);
+		}
+
 		private void RelocateGrip()
 		{
 			// Places the grip just below the tree, at its right edge, inside the panel area
